A non-solid pattern fill in conditional formatting uses two colours, but our pattern formatting wrapper exposes only one, through BackgroundColor. Callers cannot read or choose the other, so two-colour patterns cannot be fully described. Please expose it as a PatternColor string property: null when there is no fill or a solid one, and assigning it then should be refused with InvalidOperationException. BackgroundColor and FillPattern must behave as before.

The header comment sets out the storage rule: a solid fill keeps its colour in the background slot, and every other pattern keeps it in the foreground slot. BackgroundColor follows that rule, so under a non-solid pattern it deals with the foreground slot and nothing on the wrapper speaks for the background slot. The underlying NPOI object does hold a value there, but a caller working with colour strings has no way to reach it. That is the gap: half of a two-colour fill is out of reach.

I want PatternColor to be the counterpart of BackgroundColor, reading and writing FillBackgroundColor through the same GetColor and SetColor delegates, so that both workbook kinds resolve colours as they already do. Exposing the raw slots instead would push the solid versus non-solid rule onto each caller, which is exactly what this wrapper exists to hide. I add the property to the class only. The IronXL interface is not ours to extend, so code holding the interface type needs the concrete type to use it.

The awkward states are no fill and a solid fill. Under a solid fill the background slot is the visible colour, so a careless write there would repaint the cell. Neither state has a second colour, so the getter gives null. For the setter I considered switching to some pattern automatically, but any choice of pattern would be arbitrary, and ignoring the value would hide a mistake. Throwing InvalidOperationException is clearer. The check has to come before SetColor, because converting a colour may add a palette entry and a refused call should leave the palette alone.

Take a non-solid pattern with index 10 in the foreground slot and 12 in the background slot. Today BackgroundColor gives the colour for 10, and the colour for 12 cannot be asked for. With the new property, PatternColor gives the colour for 12, and assigning it a colour that converts to 14 leaves the slots at 10 and 14. With a solid fill whose background slot holds 10, PatternColor gives null, and an assignment throws while the slot stays at 10.

Order matters for callers: the FillPattern setter moves colours between slots when a fill becomes solid or stops being solid, and the second colour does not survive that, so the property comment tells them to choose the pattern first. I leave that setter as it is, since existing callers may rely on its results. An unset slot of 0 goes to GetColor like any other index, and what string comes back for it still has to be checked for each workbook kind. Tests should pin the round trip under a non-solid pattern, BackgroundColor staying unchanged by it, null for no fill and for solid, and the refusal in both of those states with the slots untouched.

@@ -2,7 +2,8 @@
  * Adapts an NPOI fill pattern formatting to the IronXL interface and keeps the visible background
  * colour consistent while the pattern changes. A solid fill keeps its colour in the background
  * slot and other patterns keep it in the foreground slot. The BackgroundColor accessors and the
- * FillPattern setter therefore move colours between slots. Colours go through delegates chosen
+ * FillPattern setter therefore move colours between slots. PatternColor covers the background
+ * slot under a non-solid pattern, where it holds the second colour. Colours go through delegates chosen
  * once at construction for the workbook kind.
  */
 using IronXL.DotNetCore;
@@ -47,6 +48,35 @@
                     this.Styles.FillForegroundColor = colorIndex;
                 }
             }
+        }
+        /// <summary>
+        /// The second colour of a non-solid pattern, the one that BackgroundColor does not cover.
+        /// Null when there is no fill or the fill is solid. Choose the FillPattern first, because
+        /// changing to or from a solid fill drops this colour.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while there is no fill or a solid fill.</exception>
+        public string PatternColor
+        {
+            get
+            {
+                return HasPatternColor(this.FillPattern) ?
+                    this.GetColor(this.Styles.FillBackgroundColor) :
+                    null;
+            }
+            set
+            {
+                // The pattern is checked before the colour is converted, so that a refused call
+                // adds no palette entry.
+                if (!HasPatternColor(this.FillPattern))
+                {
+                    throw new InvalidOperationException("PatternColor can only be set on a non-solid fill pattern.");
+                }
+                this.Styles.FillBackgroundColor = this.SetColor(value);
+            }
+        }
+        private static bool HasPatternColor(FillPattern fillPattern)
+        {
+            return fillPattern != FillPattern.NO_FILL && fillPattern != FillPattern.SOLID_FOREGROUND;
         }
         public FillPattern FillPattern
         {
